An event's severity is always worked out from its category, so every warning shows as a warning and every error as critical. An owner who considers one particular event more or less serious has no way to say so. Let a severity be set on an individual event, either when it is created or later, and let it be taken back so the usual one applies again. The usual severity should stay readable, and the event's text should show a severity that was set. Undefined severity values should be refused. Events nobody touches, equality and the event bytes must stay as they are.

Severity on ArcEvent is a read-only, computed property. Its getter switches on Category: a warning gives EventSeverity.Warning, an error gives EventSeverity.Critical, and the comment there says any other category counts as normal. Nothing else feeds into the result, so the event has no place to hold a different opinion.

That is a sensible starting point, but it is a fixed one. How serious an event is depends partly on the installation: a warning on one channel may matter more than an error on another. Today whoever holds the event has to keep that judgement beside it and remember to consult it everywhere Severity is read. The event itself is the natural carrier, because Severity is what readers already ask for.

So I want Severity to return an assigned value when there is one and the computed value otherwise. The existing switch moves unchanged in behaviour under the name DefaultSeverity, and Severity becomes a short expression that prefers AssignedSeverity. Readers of Severity pick up the assigned value without any change on their side, and someone who wants to know what the mapping says can still ask for it.

I considered simply giving Severity a setter. That loses the difference between a value somebody chose and one that follows from the mapping, and going back would mean recomputing the old value by hand. A nullable AssignedSeverity keeps the two apart: null means nobody has decided anything, and clearing it restores the default by itself.

Another option is a table from event code to severity, shared by all events. That would suit a site-wide policy, but it brings shared state and questions about who fills it and when. The need here is about one event, and a policy of that kind can later be built by an owner that assigns severities as it creates events. I leave it out.

AssignedSeverity gets a private setter, and changes go through AssignSeverity and ClearAssignedSeverity. The reason is validation: a C# enum variable can hold any number cast to its type, and a severity outside the defined names would travel silently to whatever displays it. AssignSeverity checks with Enum.IsDefined and throws ArgumentOutOfRangeException before storing anything, so a refused call leaves the previous state alone.

Events come into being in two ways, from a buffer and from separate values, so each constructor gets a companion that takes a severity as its last argument. Both chain to the existing constructor and then call AssignSeverity, which means the check cannot be bypassed at creation. EventCollection constructs events with three and with five arguments; the new forms take four and six, so those calls keep binding to the same constructors.

Take an event of category Warning with list index 3. Under the present lines Severity gives Warning, and that is the only answer available. Under the new ones it still gives Warning until somebody assigns Critical; then Severity gives Critical while DefaultSeverity keeps giving Warning. After ClearAssignedSeverity, AssignedSeverity is null and Severity gives Warning again.

The text form needs a small addition. ToString currently yields the index, local time, code and text, with no severity at all. If an event has been raised to Critical by hand, a person reading the text should be able to see that. For the example above the string becomes the same line as before followed by a space and [Critical]. Without an assignment the method returns the exact string it returns now, since the format call is untouched and its result is returned directly.

One slightly odd case is assigning the value that the mapping already gives, say Warning on a warning. I treat that as a real assignment: AssignedSeverity holds Warning and the text ends in [Warning]. It looks redundant, but it records a decision, and it keeps holding if the event code is later changed so that the default moves. Suppressing the suffix when both values agree would make the text hide a state that the property reports.

Equality deserves a deliberate decision. Equals compares the serialized bytes, and the assigned severity is not among them. I keep it that way: an event read again from the device is the same event even if somebody has reassessed the earlier copy. GetHashCode uses time, code and text only, so it agrees without any change, and assigning a severity to an event that sits in a hash-based set does not move its hash. Both places get a comment that says so, because the omission would otherwise look like an oversight.

The consequence is that an assigned severity lives only on the object. Building a new event from the bytes of an old one yields the default again, and an owner that wants to preserve the choice has to pass it along. I state this in the class comment. Writing it into the bytes is not an option, since those follow the structure the device uses. Whether anything stores events by walking their public properties still has to be checked, as such code would meet two additional ones; EventCollection has its own method for building an event hash, so it probably picks its fields explicitly.

Two existing comments become inaccurate and need attention. The summary on Severity calls it a mapping of ArcEventCode to EventSeverity, which is from now on true of DefaultSeverity, so the sentence goes there and Severity gets its own. The remark inside the switch says that a warning is shown as a warning, which holds only while nothing is assigned, so it now speaks of the default.

Tests should pin down that a warning and an error report Warning and Critical when nothing is assigned, with AssignedSeverity null and no suffix in the text. They should then assign through the method and through both new constructors, check Severity, DefaultSeverity and the text, and clear again. An undefined value must throw and leave an earlier assignment in place. Finally, two events with identical bytes, only one of them carrying an assignment, must be equal and share a hash code.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Event object that matches event code structure of ARC Plus RTU's.
+	/// The severity follows from the event code unless another one is assigned. An assigned
+	/// severity lives only on this object and is not part of the event bytes.
 	/// </summary>
 	public class ArcEvent : EventData, IEvent
 	{
@@ -25,17 +27,30 @@
 		public IEventList MyEventList { get { return MyList; } }
 
 		/// <summary>
+		/// Gets the severity assigned to this event, or DefaultSeverity when none is assigned.
+		/// </summary>
+		public EventSeverity Severity
+		{
+			get { return AssignedSeverity ?? DefaultSeverity; }
+		}
+
+		/// <summary>
+		/// Gets the severity that replaces DefaultSeverity for this event, or null when none is assigned.
+		/// </summary>
+		public EventSeverity? AssignedSeverity { get; private set; }
+
+		/// <summary>
 		/// Gets a mapping of ArcEventCode to EventSeverity.
 		/// </summary>
-		public EventSeverity Severity
+		public EventSeverity DefaultSeverity
 		{
 			get
 			{
 				switch (Category)
 				{
 					case EventCategory.Warning:
-						// A warning is shown as a warning and an error as critical. Any other
-						// category counts as normal.
+						// By default a warning is shown as a warning and an error as critical.
+						// Any other category counts as normal.
 						return EventSeverity.Warning;
 					case EventCategory.Error:
 						return EventSeverity.Critical;
@@ -65,6 +80,15 @@
 		}
 
 		/// <summary>
+		/// Constructs an instance of the ArcEvent class from a buffer and assigns its severity.
+		/// </summary>
+		public ArcEvent(EventCollection myList, int listIndex, byte[] buffer, EventSeverity severity)
+			: this(myList, listIndex, buffer)
+		{
+			AssignSeverity(severity);
+		}
+
+		/// <summary>
 		/// Constructs an instance of the ArcEvent class.
 		/// </summary>
 		public ArcEvent(EventCollection myList, int listIndex, DateTime eventTime, ArcEventCode eventCode, String text)
@@ -77,6 +101,15 @@
 		}
 
 		/// <summary>
+		/// Constructs an instance of the ArcEvent class from separate values and assigns its severity.
+		/// </summary>
+		public ArcEvent(EventCollection myList, int listIndex, DateTime eventTime, ArcEventCode eventCode, String text, EventSeverity severity)
+			: this(myList, listIndex, eventTime, eventCode, text)
+		{
+			AssignSeverity(severity);
+		}
+
+		/// <summary>
 		/// This method computes whether a candidate event object is equal to the current event.
 		/// </summary>
 		public override bool Equals(object obj)
@@ -89,7 +122,8 @@
 			}
 			byte[] thisBytes = GetBytes();
 			byte[] thatBytes = candidate.GetBytes();
-			// Events are equal only when their serialized bytes match exactly.
+			// Events are equal only when their serialized bytes match exactly. An assigned
+			// severity is not part of those bytes and does not affect the result.
 			if (thisBytes.Length != thatBytes.Length)
 			{
 				return false;
@@ -114,16 +148,47 @@
 		{
 			// The hash covers only time, code and text, so events that are equal by bytes get the
 			// same hash as long as those fields are part of the bytes. A null Text throws here.
+			// An assigned severity is left out, as it is in Equals.
 			return EventTimeUtc.GetHashCode() ^ EventCode.GetHashCode() ^ Text.GetHashCode();
 		}
 
 		/// <summary>
+		/// Assigns a severity that is reported in place of DefaultSeverity until it is cleared.
+		/// </summary>
+		/// <param name="severity">The severity to report; it must be a defined EventSeverity value.</param>
+		public void AssignSeverity(EventSeverity severity)
+		{
+			// An enum variable can hold any number, so refuse values without a defined meaning.
+			if (!Enum.IsDefined(typeof(EventSeverity), severity))
+			{
+				throw new ArgumentOutOfRangeException("severity", severity, "The value is not a defined event severity.");
+			}
+
+			AssignedSeverity = severity;
+		}
+
+		/// <summary>
+		/// Removes an assigned severity, so that DefaultSeverity is reported again.
+		/// </summary>
+		public void ClearAssignedSeverity()
+		{
+			AssignedSeverity = null;
+		}
+
+		/// <summary>
 		/// Returns a human readable string representation of the event.
 		/// </summary>
 		public override string ToString()
 		{
 			// Produces, for example, "3: <local time> (<code>) text".
-			return string.Format("{0}: {1} ({2}) {3}", ListIndex, EventTimeLocal, EventCode, Text);
+			string description = string.Format("{0}: {1} ({2}) {3}", ListIndex, EventTimeLocal, EventCode, Text);
+			if (!AssignedSeverity.HasValue)
+			{
+				return description;
+			}
+
+			// An assigned severity is appended, for example "3: <local time> (<code>) text [Critical]".
+			return string.Format("{0} [{1}]", description, AssignedSeverity.Value);
 		}
 
 		#region IEvent Members
